Bill and bid packages can arrive either as a plain zip or in the zlib-compressed form. Only the joint comparison copes with both. The ordinary comparison through the helper program, the PDF rendering and the conformity check each hand the file they were given straight to zip extraction, so a compressed package fails there although the same file is accepted by the joint comparison. Wherever the checker extracts one of these packages, a compressed one should work just as a plain zip does. Plain zips must behave exactly as they do today, and the caller's file must stay usable.

The two comparison overloads do the same job with the helper program: they empty the qd and tb folders, extract the bill and the bid into them, and let DoQingBiao work on the folders. They differ in one respect. One of them asks ComFunction.IsZlibFile about each package and, when the answer is yes, replaces the path with what ComFunction.GetEconTBFile returns before extracting. The other calls UnZipFile on qdZipPath and tbZipPath exactly as they came in. A compressed package therefore goes through one overload and not through the other.

The same gap sits in two more places. The PDF rendering extracts qdZipPath directly into its temporary folder, and the conformity check does so with XmlFilePath. Neither looks at what kind of file it holds. Both take a bill, and nothing in those lines narrows the input to the plain form, so I treat them as the same fault and not as separate ones.

Take a compressed bid passed to the ordinary comparison. Under the present lines tbZipPath goes into UnZipFile unchanged, and the zip reader meets data that is not a zip. It probably throws, or at worst leaves the tb folder without the bid's files; which of the two happens depends on the zip class and still has to be checked. Under the new lines IsZlibFile returns true for that path, GetEconTBFile is called with DotZLib and Econ.TB, and UnZipFile receives the path of the unpacked zip. The helper then gets a filled folder, just as it does in the joint comparison.

Now take a plain zip bill, say bill.zip, passed to the conformity check. Today UnZipFile receives bill.zip. Afterwards IsZlibFile returns false, the path comes back untouched, and UnZipFile again receives bill.zip. The only extra work is the test of the file's kind, so the common case keeps its result.

The simplest repair would be to copy the two if blocks into every place that lacks them. That would give six copies of a decision that has already been forgotten in some of the places where it matters. I prefer one small private method, ToPlainZip, which answers a single question: which path should be extracted for this package. The joint comparison uses it too, so its inline blocks go away and both overloads cannot drift apart on this point again.

I also consider folding the folder wiping and the extraction into that method. It would shorten the callers further, but it would touch code that is not at fault, and the places build their folders and create their ZipFile objects in slightly different ways. Keeping the method to the path alone leaves the wiping and the extraction where they are and makes the behavioural difference easy to see.

Bills and bids are not unpacked with the same setting. The joint comparison uses Econ.ZB for the bill and Econ.TB for the bid, and that distinction has to survive. The new method takes a flag saying whether the package is a bid and chooses between those two values. The PDF rendering and the conformity check pass false because they handle bills; the two comparisons pass false for the bill and true for the bid. Mixing these up is the likeliest mistake here, so I spell the meaning out in the comment on the method.

Order matters slightly. In the joint comparison each folder is emptied before its package is unpacked, and the unpacked file is extracted before the next package is touched. I keep that sequence everywhere by calling ToPlainZip inside the extraction call. If GetEconTBFile happens to reuse an output location between calls, the bill has already been extracted by the time the bid is unpacked.

The parameters themselves are no longer reassigned. In the joint comparison qdZipPath and tbZipPath currently take on the unpacked path, but only the extraction needs that. In the PDF rendering this is deliberate: qdZipPath keeps the value the caller supplied, so any later code that hands the path on gets what it gets today. An editor that is given the package path and not the folder would still see the original file, and whether it reads the compressed form is its own matter. If IsZlibFile or GetEconTBFile throws on a damaged file, the exception reaches the caller, as it already does in the joint comparison.

A test should run each of the four entry points with the same package in both forms and compare the extracted folders: the compressed form and the plain zip must yield the same files. For the comparisons it should cover mixed input as well, a plain bill with a compressed bid and the reverse, because each package is judged separately. It should also pin down that a plain zip is extracted from its own path with no unpacking step, and that the bill and the bid are unpacked with Econ.ZB and Econ.TB respectively.

@@ -172,7 +172,8 @@
 
             // The bill zip qdZipPath is extracted to a fixed temporary folder that is cleared first, so
             // the stale files of a previous report are not used.
-            new ZipFile().UnZipFile(qdZipPath, WJTempPath, "");
+            // Only the extraction uses the unpacked path; qdZipPath keeps the caller's value.
+            new ZipFile().UnZipFile(ToPlainZip(qdZipPath, false), WJTempPath, "");
 
             // A configured helper program path takes precedence over the editor assembly passed in
             // obj and type.
@@ -242,13 +243,15 @@
                 {
                     Directory.Delete(qdPath, true);
                 }
-                new ZipFile().UnZipFile(qdZipPath, qdPath, "");
+                // Either package may be zlib-compressed, independently of the other, so each one
+                // goes through ToPlainZip just before it is extracted.
+                new ZipFile().UnZipFile(ToPlainZip(qdZipPath, false), qdPath, "");
                 var tbPath = context.TemplatePath + "tb";
                 if (Directory.Exists(tbPath))
                 {
                     Directory.Delete(tbPath, true);
                 }
-                new ZipFile().UnZipFile(tbZipPath, tbPath, "");
+                new ZipFile().UnZipFile(ToPlainZip(tbZipPath, true), tbPath, "");
 
                 // DoQingBiao gets the unpacked folders, not the zips; its error string becomes a
                 // logged exception.
@@ -369,24 +372,15 @@
             {
                 Directory.Delete(qdPath, true);
             }
-            // A compressed file is unpacked to its plain zip first; qdZipPath is reassigned, so the later
-            // extraction reads the unpacked file.
-            if (ComFunction.IsZlibFile(qdZipPath))
-            {
-                // The bill is unpacked with Econ.ZB, while the bid file below uses Econ.TB.
-                qdZipPath = ComFunction.GetEconTBFile(TBContext.EconType.DotZLib, qdZipPath, TBContext.Econ.ZB);
-            }
-            new ZipFile().UnZipFile(qdZipPath, qdPath, "");
+            // A compressed file is unpacked to its plain zip first, the bill and the bid each with
+            // their own setting.
+            new ZipFile().UnZipFile(ToPlainZip(qdZipPath, false), qdPath, "");
             var tbPath = context.TemplatePath + "tb";
             if (Directory.Exists(tbPath))
             {
                 Directory.Delete(tbPath, true);
             }
-            if (ComFunction.IsZlibFile(tbZipPath))
-            {
-                tbZipPath = ComFunction.GetEconTBFile(TBContext.EconType.DotZLib, tbZipPath, TBContext.Econ.TB);
-            }
-            new ZipFile().UnZipFile(tbZipPath, tbPath, "");
+            new ZipFile().UnZipFile(ToPlainZip(tbZipPath, true), tbPath, "");
 
             // Same helper call and error handling as the other overload's helper branch.
             QingBiaoInfo qbInfo = new ZtbQingBiaoProxy().DoQingBiao(context.QDHandAreaPath, qdPath, tbPath, bgPath, "", false);
@@ -422,7 +416,8 @@
             }
 
             ZipFile zf = new ZipFile();
-            zf.UnZipFile(XmlFilePath, WJTempPath, "");
+            // The bill may arrive zlib-compressed as well as in plain zip form.
+            zf.UnZipFile(ToPlainZip(XmlFilePath, false), WJTempPath, "");
 
             List<string> res = new List<string>();
             //读取标段信息
@@ -628,6 +623,25 @@
         }
 
         /// <summary>
+        /// 取得可直接解压的Zip文件地址
+        /// </summary>
+        /// <param name="packagePath">清单或投标文件地址</param>
+        /// <param name="isBid">true为投标文件，false为清单文件</param>
+        /// <returns>Zip文件地址</returns>
+        private static string ToPlainZip(string packagePath, bool isBid)
+        {
+            // A plain zip is returned as it is, so it is extracted from its own path.
+            if (!ComFunction.IsZlibFile(packagePath))
+            {
+                return packagePath;
+            }
+
+            // A bill is unpacked with Econ.ZB and a bid file with Econ.TB; the two must not be
+            // swapped.
+            return ComFunction.GetEconTBFile(TBContext.EconType.DotZLib, packagePath, isBid ? TBContext.Econ.TB : TBContext.Econ.ZB);
+        }
+
+        /// <summary>
         /// 读取投标文件中的软件版本号
         /// </summary>
         private string GetSoftVersion(string filePath)
